The check on requested partition numbers in the leader election handler is harder to follow than the rule it enforces: a null list is dealt with twice, and a long comment has to justify a double test. Make it read plainly, with every answer and request unchanged.

The rule is small: refuse the first negative partition, otherwise pass on a sorted list without duplicates, or null when nothing is named. The present code obscures it because `command.Partitions?.FirstOrDefault(...)` produces an `int?`. That value is null only for a null list, and 0 when no partition is negative, so the condition has to unwrap it and then test the unwrapped value below zero. Four lines of comment explain why both halves are needed. A little further down, `is { Count: > 0 }` deals with the null list a second time.

I prefer to settle the null case once, by reading a null list as an empty one before anything else looks at it. `FirstOrDefault` then returns a plain `int`, and a single `negative < 0` says everything. The later conditional only has to ask whether the count is above zero. Sorting first and looking at the smallest entry is tempting, since the list gets sorted anyway, but it would change which number the refusal names: for [1, -1, -3] the present code names -1, and the smallest is -3. So the search stays on the list in the order given, and the comment says so.

With [1, -3, 2], the present lines find -3, unwrap it and refuse with "-3"; the new lines find -3 and refuse with the same text. With [3, 1, 3], both find 0, pass, and send [1, 3]. With a null list, `negative` is null today and 0 afterwards; neither is refused, and `partitions` is null both times. An empty list likewise still ends as null, which matters because a caller already sends `[]` as well as `[0]`.

Nothing else should have to change. Tests should pin down the refusal for a list with two different negatives, where the first one given must be named, and that null and empty lists both reach the gateway as null.

@@ -43,21 +43,22 @@
             return ElectLeadersAnswer.Invalid(TopicTranslation.Refusal(refused!));
         }
 
-        // Partitions is a list of ints, so FirstOrDefault yields 0 when no partition is negative,
-        // and null only when the list itself is null. The next test must therefore check for a
-        // value below zero, not just for a value: [1, -3, 2] is refused for -3, while [1, 2]
-        // yields 0 and passes.
-        int? negative = command.Partitions?.FirstOrDefault(partition => partition < 0);
-        if (negative is { } partition && partition < 0)
+        // A null list is read as an empty one: both name no partition in particular.
+        var requested = command.Partitions ?? [];
+
+        // The first negative partition in the order given is the one refused: [1, -3, 2] is refused
+        // for -3. FirstOrDefault yields 0 when there is none, which passes.
+        var negative = requested.FirstOrDefault(partition => partition < 0);
+        if (negative < 0)
         {
             return ElectLeadersAnswer.Invalid(TopicTranslation.Refusal(
-                TopicErrors.PartitionsInvalid(partition.ToString(CultureInfo.InvariantCulture))));
+                TopicErrors.PartitionsInvalid(negative.ToString(CultureInfo.InvariantCulture))));
         }
 
         // Duplicates are dropped and the rest sorted, so [3, 1, 3] is sent as [1, 3]. A null or
         // empty list is sent as null, naming no partition in particular.
-        var partitions = command.Partitions is { Count: > 0 }
-            ? command.Partitions.Distinct().Order().ToList()
+        var partitions = requested.Count > 0
+            ? requested.Distinct().Order().ToList()
             : null;
         // Any kind other than Unclean asks for a Preferred election.
         LeaderElectionKind kind = command.Kind == ElectionKind.Unclean
